Each trip request builds its URL by asking for the selected account again for every ID it needs. If another account is selected while a URL is being put together, the request can pair one account's site or site customer with a different account's ID. The five requests also fill the same placeholders in differing ways, so it is hard to see that they agree. Every trip URL should take all its IDs from a single account, and the rule for filling them should be stated once per URL shape. Addresses, bodies, results and existing method signatures must stay as they are.

The five trip requests all do the same preparatory job: take a URL template, fill in who the user is and, for four of them, which trip is meant, then hand the result to a RequestHandler. The identity part always comes from GlobalResources.Instance.SelectedAccount, and every method goes back to that property for each value. The list, details and checkbox requests read it twice, once for SiteID and once for AccountID. The consent and join requests read it three times, because they also need SiteCustomerID.

That repetition is the cause of the problem. SelectedAccount is shared state that stands for whatever the user has picked at that moment, and nothing in these methods holds on to one answer. Each read is a fresh question. As long as the answer is the same every time, the URL is coherent; if it changes between two reads, the URL describes an account that does not exist.

A concrete case with AddAccountToTrip makes this plain. Say account A has site 4, site customer 88 and account 120, account B has site 7, site customer 91 and account 350, and the trip is 15. The present chain asks for SiteCustomerID first, then SiteID, then AccountID. If the selection moves from A to B right after the first read, the path after the gateway prefix becomes /sites/7/mobile/v2/sitecustomers/88/items/trips/15/accounts/350. Site customer 88 belongs to A and the rest belongs to B.

With one read, the same moment gives one of two coherent results. If the read happens before the switch, the path is /sites/4/mobile/v2/sitecustomers/88/items/trips/15/accounts/120; if after, it is /sites/7/mobile/v2/sitecustomers/91/items/trips/15/accounts/350. Without any switch, the present code and the new code both give the first of these for account A, which is what matters for every ordinary call.

I should be honest about how likely the mix is. There is no await inside any of these chains, so code running on the same thread cannot slip in between the reads. It takes a selection made on another thread, and whether the program ever does that still has to be checked. I still think it is worth closing, because the window exists only through repetition, and removing the repetition is desirable on its own merits.

The second weakness is that the chains disagree in style. Details and checkbox fill the trip through SetPathVariable with the string "tripID", while consent and join call SetTripID. Consent fills the site customer through SetPathVariable and join uses SetSiteCustomerID. Anyone comparing the consent and join requests, which need the same four values, has to work out first that the different calls mean the same thing. The summary on ProvideConsentOnTrip even spends a sentence describing this mixture.

The smallest cure would be a local variable holding the account in each of the five methods. That closes the window, but leaves five copies of the filling rule and leaves the next trip request to remember it. I prefer to give the rule a home: one private method per URL shape. There are three shapes: site and account; site, account and trip; and those three plus site customer. Each method reads the selection once and returns the finished string, so a request method only says which template it uses.

I also considered a single method with an optional trip and always supplying the site customer. I decided against it because the list, details and checkbox requests do not touch SiteCustomerID today. Reading it for them, and passing it to a builder whose template may have no slot for it, would introduce a question I do not need to answer: what happens when that value is absent or the placeholder is missing. Three short methods keep each template paired with exactly the values it receives now.

Passing the account in as a parameter is another possibility, and it would make the dependency more explicit. It would mean that every request method reads the selection itself, which is the habit I want to move out of them. Keeping the read inside the path methods also means the public methods still take just a trip ID and a body, so the consent, join, details, checkbox and list calls made by the view models compile as they do now.

For filling the values I settle on SetSiteID for the site, since all five chains already use it, and SetPathVariable for the other three. SetPathVariable is already called with "accountID", "tripID" and "siteCustomerID", so nothing new is asked of the builder. The assumption here is that SetTripID, SetAccountID and SetSiteCustomerID are only shorthand for the same substitution. Their names suggest that, and it is probably so, but it should be confirmed in OnlinePathBuilder. The placeholder names become constants next to the templates, because a misspelt name would leave a brace token in the URL and they belong beside the text they must match.

A few things deliberately do not move. The request methods remain async and still build the path inside their bodies, so a missing selection still surfaces through the returned task rather than being thrown directly at the caller. I add no handling for a missing account, since that would be a new result. Verbs, bodies and response types are untouched, including the default empty consentNotes. The list request still sends a GET to the same template and flattens whatever comes back.

One limit is worth stating. Reading once protects against the selection being replaced by another account object. It does not protect against someone rewriting the IDs of the same object in place, if that is a class. I do not expect that for an account that is picked from a set, and copying three fields would only narrow the window, so I leave it. Nor does a single read say anything about a response that arrives after the user has moved on; that is a matter for whoever displays it.

Two comments would turn false and have to follow. The header says that every method reads the selection at call time, which is still roughly right but hides the guarantee that now matters, so it should say that each URL draws on one read. The consent summary's remark about mixed setters no longer describes anything, and is better spent on saying that the IDs travel in the URL while the notes are the body.

A test should pin the five finished URLs for a known account and trip, such as site 4, site customer 88, account 120 and trip 15, and check that no brace remains in any of them. The consent and join paths deserve the closest look, since they are the ones that switch setters. If the selection can be replaced by a stand-in that returns a different account on every read, a further test can assert that each URL carries the IDs of one account only; the present chains would fail it and the new path methods should pass. Because the request methods create their own RequestHandler, observing the URL probably needs some interception at the HTTP level.

@@ -1,8 +1,9 @@
 /*
  * Fetches and changes trip data for the currently selected account by building gateway URLs from
- * the templates below and sending each through a new RequestHandler. Every method reads the site,
- * account and, where the template needs it, the site customer from
- * GlobalResources.Instance.SelectedAccount at call time, so callers supply only a trip ID and any
+ * the templates below and sending each through a new RequestHandler. The private Build...Path
+ * methods fill the templates: each reads GlobalResources.Instance.SelectedAccount once per call
+ * and takes the site, account and, where the template needs it, the site customer from that one
+ * read, so a URL never mixes two selections. Callers supply only a trip ID and any
  * body. GetTripListItemsAsync also reshapes the server's grouped list into one flat collection;
  * the other methods return the server response unchanged.
  */
@@ -45,15 +46,21 @@
         /// </summary>
         public static readonly string ADDTOTRIP = OnlinePath.GATEWAYDATAURL + "/sites/{siteID}/mobile/v2/sitecustomers/{siteCustomerID}/items/trips/{tripID}/accounts/{accountID}";
 
+        // Placeholder names as they stand in the templates above, without the braces. They must
+        // match the templates exactly.
+        private const string ACCOUNTIDPLACEHOLDER = "accountID";
+        private const string TRIPIDPLACEHOLDER = "tripID";
+        private const string SITECUSTOMERIDPLACEHOLDER = "siteCustomerID";
+
         public static async Task<ObservableCollection<TripListItem>> GetTripListItemsAsync()
         {
 
             RequestHandler requestHandler = new RequestHandler();
-            var pathBuilder = new OnlinePathBuilder(TRIPLISTITEMS).SetSiteID(GlobalResources.Instance.SelectedAccount.SiteID).SetPathVariable("accountID", GlobalResources.Instance.SelectedAccount.AccountID);
+            string urlPath = BuildAccountPath(TRIPLISTITEMS);
 
             // The response is read as a list of groups, each holding its trip items in
             // ItemDetails.
-            List<Group<TripListItem>> tripListItemsGroup = await requestHandler.SendRequestAsync<List<Group<TripListItem>>>(pathBuilder.Build(), null, RequestHandler.RequestType.GET);
+            List<Group<TripListItem>> tripListItemsGroup = await requestHandler.SendRequestAsync<List<Group<TripListItem>>>(urlPath, null, RequestHandler.RequestType.GET);
 
             // The collection is created before the null check, so a null response yields an empty
             // collection rather than null.
@@ -76,11 +83,7 @@
         {
             RequestHandler requestHandler = new RequestHandler();
 
-            string urlPath = new OnlinePathBuilder(TRIPDETAILS)
-                                    .SetSiteID(GlobalResources.Instance.SelectedAccount.SiteID)
-                                    .SetPathVariable("accountID", GlobalResources.Instance.SelectedAccount.AccountID)
-                                    .SetPathVariable("tripID", tripID)
-                                    .Build();
+            string urlPath = BuildTripPath(TRIPDETAILS, tripID);
 
 
             TripDetails tripDetails = await requestHandler.SendRequestAsync<TripDetails>(urlPath, null, RequestHandler.RequestType.GET);
@@ -95,11 +98,7 @@
         public static async Task<WrappedResponse<int?>> UpdateTripCheckBoxValueAsync(int tripID, TripCheckBox checkBox)
         {
             RequestHandler requestHandler = new RequestHandler();
-            string urlPath = new OnlinePathBuilder(TRIPCHECKBOXUPDATE)
-                            .SetSiteID(GlobalResources.Instance.SelectedAccount.SiteID)
-                            .SetPathVariable("tripID", tripID)
-                            .SetPathVariable("accountID", GlobalResources.Instance.SelectedAccount.AccountID)
-                            .Build();
+            string urlPath = BuildTripPath(TRIPCHECKBOXUPDATE, tripID);
 
             WrappedResponse<int?> response =
                 await requestHandler.SendRequestAsync<WrappedResponse<int?>>(urlPath, data: checkBox,
@@ -109,18 +108,13 @@
         }
 
         /// <summary>
-        /// consentNotes is sent as the POST body; the placeholders are filled through
-        /// SetPathVariable as well as the dedicated SetTripID and SetAccountID helpers.
+        /// consentNotes is sent as the POST body; the site, site customer, trip and account
+        /// travel in the URL.
         /// </summary>
         public static async Task<WrappedResponse<bool>> ProvideConsentOnTrip(int tripID, string consentNotes = "")
         {
             RequestHandler requestHandler = new RequestHandler();
-            string urlPath = new OnlinePathBuilder(PROVIDECONSENT)
-                            .SetPathVariable("siteCustomerID", GlobalResources.Instance.SelectedAccount.SiteCustomerID)
-                            .SetSiteID(GlobalResources.Instance.SelectedAccount.SiteID)
-                            .SetTripID(tripID)
-                            .SetAccountID(GlobalResources.Instance.SelectedAccount.AccountID)
-                            .Build();
+            string urlPath = BuildSiteCustomerTripPath(PROVIDECONSENT, tripID);
 
             WrappedResponse<bool> response =
                 await requestHandler.SendRequestAsync<WrappedResponse<bool>>(urlPath, data: consentNotes,
@@ -136,12 +130,7 @@
         public static async Task<ValidationData> AddAccountToTrip(int tripID)
         {
             RequestHandler requestHandler = new RequestHandler();
-            string urlPath = new OnlinePathBuilder(ADDTOTRIP)
-                            .SetSiteCustomerID(GlobalResources.Instance.SelectedAccount.SiteCustomerID)
-                            .SetSiteID(GlobalResources.Instance.SelectedAccount.SiteID)
-                            .SetTripID(tripID)
-                            .SetAccountID(GlobalResources.Instance.SelectedAccount.AccountID)
-                            .Build();
+            string urlPath = BuildSiteCustomerTripPath(ADDTOTRIP, tripID);
 
             ValidationData response =
                 await requestHandler.SendRequestAsync<ValidationData>(urlPath, data: null,
@@ -149,5 +138,53 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the URL for a template that names only a site and an account, such as
+        /// TRIPLISTITEMS.
+        /// </summary>
+        private static string BuildAccountPath(string template)
+        {
+            // The selection is read once, here and in the methods below, so all IDs in a URL come
+            // from the same account even if another one is selected meanwhile.
+            var account = GlobalResources.Instance.SelectedAccount;
+
+            return new OnlinePathBuilder(template)
+                            .SetSiteID(account.SiteID)
+                            .SetPathVariable(ACCOUNTIDPLACEHOLDER, account.AccountID)
+                            .Build();
+        }
+
+        /// <summary>
+        /// Builds the URL for a template that names a site, an account and a trip, such as
+        /// TRIPDETAILS and TRIPCHECKBOXUPDATE.
+        /// </summary>
+        private static string BuildTripPath(string template, int tripID)
+        {
+            var account = GlobalResources.Instance.SelectedAccount;
+
+            return new OnlinePathBuilder(template)
+                            .SetSiteID(account.SiteID)
+                            .SetPathVariable(ACCOUNTIDPLACEHOLDER, account.AccountID)
+                            .SetPathVariable(TRIPIDPLACEHOLDER, tripID)
+                            .Build();
+        }
+
+        /// <summary>
+        /// Builds the URL for a template that names a site customer as well as a site, an account
+        /// and a trip, such as PROVIDECONSENT and ADDTOTRIP. Templates without a site customer go
+        /// through BuildTripPath, so that ID is read only where it is sent.
+        /// </summary>
+        private static string BuildSiteCustomerTripPath(string template, int tripID)
+        {
+            var account = GlobalResources.Instance.SelectedAccount;
+
+            return new OnlinePathBuilder(template)
+                            .SetSiteID(account.SiteID)
+                            .SetPathVariable(SITECUSTOMERIDPLACEHOLDER, account.SiteCustomerID)
+                            .SetPathVariable(ACCOUNTIDPLACEHOLDER, account.AccountID)
+                            .SetPathVariable(TRIPIDPLACEHOLDER, tripID)
+                            .Build();
+        }
     }
 }
